When the embedded control-image table is malformed, building the drawing parameters fails with one fixed sentence saying the spreadsheet "appears to be incorrectly formatted". It names no row, key or column. A short row, a repeated key, a repeated state or a first group not called CatchAll all look the same. A symbol with no row fails later with a bare key lookup error. Table problems should be reported when the object is built, naming the spreadsheet line, key and column, all at once. Missing lookups should name the key. Entirely blank lines should be ignored.

The table behind Images is the one piece of data this class cannot work without. Every glyph extent, the barline padding for dynamics and the grace-size copies all come from it. GenerateDictionary reads the tab-delimited resource and wraps the whole loop in one try block. Its bare catch throws a new Exception with a fixed sentence about incorrect formatting. The original exception is dropped, and so is the row being read. Anyone editing the spreadsheet gets no pointer to the bad line, and a table with several mistakes has to be fixed one blind guess at a time.

The loop can hit several distinct faults, and each ends up in that catch. A repeated key makes Images.Add throw an ArgumentException. A key that equals another key plus "_grace" collides with the generated grace twin in the same way. A repeated state within a row makes d.Add throw. A state group that starts near the end of the row makes ReadNullableFloat index past the end. A row with no columns makes the read of currRow[0] index past the end. Other faults pass the loader silently and only surface later. If the group at column 2 has any name other than CatchAll, it is stored under that name. The private GetImageInfo then fails on IIForfirstKey["CatchAll"]. If a non-rest Symbol has no row, the constructor's padding scan fails with a plain KeyNotFoundException that carries the framework's message. A blank AOI width makes `.Value` throw an InvalidOperationException.

I want all of these checked while the table loads, and reported together in one exception. I will keep the exception type as Exception, and its message will still begin with the existing sentence, so anything that matches on it keeps working. After that sentence comes one line per problem, each starting with the spreadsheet line and the key in quotes. Row 0 is the header and i counts from 0, so the line number is i + 1. Columns are reported counting from 0, which matches the existing comments that place the first group at column 2 and the next at column 19.

I will move the per-row work into a helper that takes a shared problems list and a map from each loaded key to the line that added it. Each row gets its own try/catch in GenerateDictionary. A genuinely unexpected exception from one row becomes a problem entry carrying that exception's message and does not abort the rest. The first such exception is kept as the inner exception. After the whole table has been read, a non-empty list throws once. I considered keeping the single outer try/catch and only enriching its message. That would still stop at the first fault and would still say nothing about the faults that pass silently today.

The checks inside the helper follow the table's own layout. A row whose cells are all null or empty is skipped outright. Today such a line loads under the key "", and a second blank line would throw as a duplicate. A row with data but a blank key is reported. Before adding the key, I check whether Images already holds either the key or its "_grace" twin, and report which line added the clash. If the key is in Images but not in the map, the clash comes from an earlier load. That is also what happens on a second GenerateDictionary call, so that case now says so. The dictionaries are added to Images before the groups are read, as now, so a later duplicate of a half-bad row is still caught.

Within the row, the group at column 2 must be named CatchAll. Every group needs columns column through column + 16, so the row length must be at least column + 17. This check happens before any value is read. The blank-state break for trailing empty columns stays. A repeated state is reported, and the later copy is skipped rather than aborting the row. If the loop ends without a CatchAll entry, the row is reported. That covers a blank column 2 and a row that stops at column 1. The capacity calculation is clamped at zero so a very short row cannot throw from the Dictionary constructor.

In the constructor, the padding scan over Symbol values now looks the key up itself. It collects symbols with no row and symbols whose CatchAll AOI width is blank, and throws one Exception with the same opening sentence and both lists. Previously these failed as KeyNotFoundException or InvalidOperationException on the first bad symbol. The exception type changes here, which a caller could notice. It is still an Exception, and the only constructor call site, in Session, does not catch anything specific. The widest-width result for barPaddingR_Dyn is unchanged for a valid table, because every symbol still goes through the same GetImageInfo call and comparison.

For lookups after construction, the private GetImageInfo and GetImageInfo_NoModifiers will go through a small helper. It returns the row or throws a KeyNotFoundException naming the missing key. The type stays the same, so the accidental lookup in the key-signature viewer, which passes a ToString name with false, behaves as before apart from the message. The CatchAll index after it is now guaranteed by the loader.

Take a first example: line 5 holds "Flat" with 20 columns, CatchAll at column 2 and a state "X" at column 19. The CatchAll group needs 19 columns and fits. Today reading column 19 goes on to ReadNullableFloat(currRow, 20), which indexes past a 20-element row. The catch replaces that with the fixed sentence. With the new code the message gets the line: Line 5 ("Flat"): the state group "X" starts at column 19 and needs 17 columns, but the row has only 20 columns.

A second example: "Sharp" appears on lines 7 and 12. Today the second Images.Add throws and the same fixed sentence appears. Now line 12 is reported as the key "Sharp" already added by line 7, together with the rule that keys must be unique and must not equal another key followed by "_grace". Loading continues, so a short row on line 30 would be listed in the same message.

A few things stay deliberately loose. ReadNullableFloat still turns a blank or non-numeric cell into null, because the values are nullable by design and the table may rely on blanks. Its comment about reading past the end of the row becomes false. With the length check in place, the column is always inside the row, so I will correct that comment. The GenerateDictionary summary, the constructor comment about running it twice and the header comment at the top also need updating. The padding-scan comment that says the lookup throws must be rewritten too. The fixed sentence moves into a private constant so the loader and the constructor share the exact text, including its trailing space.

Edge cases I have walked through: a null row is treated as blank. DescribeRow tolerates null and zero-length rows, so the catch path cannot throw again. A first group with the wrong name returns early, so the row is not also reported as missing CatchAll. A short CatchAll group also returns early, for the same reason. The map only records keys that were actually added, so a clash on a second load falls back to the earlier-load wording instead of throwing. StringBuilder needs System.Text, which the file does not yet import.

Tests should pin down the following. The message starts with the original sentence. Two bad rows produce two lines, each with the line number, key and the column numbers above. A trailing blank line no longer adds a "" entry. A row with "X_grace" after "X" reports the clash with the generated twin. A missing Symbol row produces the symbol list instead of a KeyNotFoundException. A missing lookup key raises KeyNotFoundException with the key in its message. A valid table should give the same Images contents and the same barPaddingR_Dyn as today.

@@ -6,12 +6,14 @@
  * GenerateDictionary, then scans that table for padding, then clones the text-mark fonts and
  * measures text. GetImageInfo looks up and caches image metrics by symbol, grace size and state.
  * GetTextAOI measures a string with FormattedText and returns the layout box and the padded ink
- * area.
+ * area. Problems in the image table are collected while it loads and reported together in one
+ * exception, each naming the spreadsheet line, the key and, where it applies, the column.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 using System.Windows;
 using DRWPF.SydeRio;
@@ -26,6 +28,11 @@
         public const bool fontStyleDef = true;
         public const Byte fontWeightDef = 1;
         public const float fontSizeDef = (float)8.25;
+
+        /// <summary>
+        /// First sentence of every image-table error. The problems found follow it, one per line.
+        /// </summary>
+        private const string TableFormatErrorMessage = "Spreadsheet appears to be incorrectly formatted. Ensure that all fields are filled for each line, And that no duplicate key entries exist ";
 
         /// <summary>
         /// Returns the same value as stemWidth; there is no separate staff-line field.
@@ -149,8 +156,8 @@
             tie_sigmoidalParameter1 = 135* sizeMultiplier;
             tie_sigmoidalParameter2 = 1;
 
-            // Fills Images. It must run only once per instance, because a second run re-adds
-            // existing keys and throws.
+            // Fills Images, or throws one exception that lists every bad row. It must run only once
+            // per instance, because a second run finds every key already loaded and reports each one.
             GenerateDictionary();
 
             distBtweenRHSOfSubRowTitleTextAndLHSMusic = (int)nh_height_def;
@@ -161,15 +168,43 @@
    
             // Finds the widest AOI among all non-rest symbols in their CatchAll form, so that the
             // padding after a barline fits any dynamic mark. Every non-rest Symbol needs a row in
-            // the table, otherwise the Images lookup throws here.
+            // the table with an AOI width; symbols that break this are collected and reported
+            // together in one exception.
+            var missingSymbols = new List<string>();
+            var symbolsWithoutWidth = new List<string>();
             foreach (Symbol nextVal in Enum.GetValues(typeof(Symbol)))
             {
                 if (nextVal.IsRest()) {continue;}
+                string symbolKey = GetKey(nextVal, false);
+                if (!Images.ContainsKey(symbolKey))
+                {
+                    missingSymbols.Add(symbolKey);
+                    continue;
+                }
                 var imgInfo = GetImageInfo(nextVal, false, noStates);
+                if (!imgInfo.AOIWidth.HasValue)
+                {
+                    symbolsWithoutWidth.Add(symbolKey);
+                    continue;
+                }
                 if (imgInfo.AOIWidth.Value > a)
                 {
                     a = imgInfo.AOIWidth.Value;
                 }
+            }
+
+            if (missingSymbols.Count > 0 || symbolsWithoutWidth.Count > 0)
+            {
+                var symbolProblems = new List<string>();
+                if (missingSymbols.Count > 0)
+                {
+                    symbolProblems.Add("No row exists for these symbols: " + string.Join(", ", missingSymbols) + ".");
+                }
+                if (symbolsWithoutWidth.Count > 0)
+                {
+                    symbolProblems.Add("These symbols have a blank AOI width in their CatchAll group: " + string.Join(", ", symbolsWithoutWidth) + ".");
+                }
+                throw new Exception(BuildTableErrorMessage(symbolProblems));
             }
 
             barPaddingR_Dyn = (int)Math.Ceiling(a);
@@ -212,7 +247,7 @@
         /// </summary>
         private ImageInfo_Control GetImageInfo(string firstKey, IEnumerable<string> stateKeys, bool isGNSized)
         {
-            Dictionary<string, ImageInfo_Control> IIForfirstKey = Images[firstKey];
+            Dictionary<string, ImageInfo_Control> IIForfirstKey = GetRowOrThrow(firstKey);
             var IIForFirstKey_CatchAll = IIForfirstKey["CatchAll"];
             ImageInfo_Control IIForImageWithSpecificStates;
             if (stateKeys.Any())
@@ -270,7 +305,7 @@
         public ImageInfo_Control GetImageInfo_NoModifiers(string knownKeyBase, bool isGraceNoteSize = false)
         {
             GetKey(knownKeyBase, isGraceNoteSize);
-            return Images[knownKeyBase]["CatchAll"];
+            return GetRowOrThrow(knownKeyBase)["CatchAll"];
         }
 
         public ImageInfo_Control GetImageInfo(MarkType s, bool isGraceNoteSize, params string[] relevantModifyingStates)
@@ -314,86 +349,192 @@
         /// symbol key and column 1 is not read. From column 2 on, each group of 17 columns holds a
         /// state name followed by 16 values. The first group is stored without a prefix, so it has
         /// to be named CatchAll for the lookups to find it; later groups are stored with a "_"
-        /// prefix. Any exception in the loop, such as a duplicate key or a short row, is replaced
-        /// by a generic formatting exception.
+        /// prefix. Columns are counted from 0. Entirely blank lines are skipped. Every other row is
+        /// checked as it loads: a blank key, a key already loaded (including a clash with a
+        /// generated "_grace" key), a first group not named CatchAll, a group cut short by the end
+        /// of the row and a repeated state are all collected. After the whole table has been read,
+        /// one exception lists every problem by spreadsheet line and key.
         /// </summary>
         public void GenerateDictionary()
         {
             var dblArrayOfValues = TabDelimited.readTabDelimitedFile_string(ResourcesForControls.ControlImageInfo);
          
-           try
-            {
-                for (int i = 1; i < dblArrayOfValues.Length; i++)
-                {
-                    var currRow = dblArrayOfValues[i];
-                    string key = currRow[0];
-                    // Capacity is the number of 17-column groups. For example, a 36-column row
-                    // gives (36 - 2) / 17 = 2 groups, at columns 2 and 19.
-                    var d = new Dictionary<string, ImageInfo_Control>((currRow.Length - 2) / 17);
-                    Images.Add(key, d);
-                    var d_gn = new Dictionary<string, ImageInfo_Control>((currRow.Length-2)/17);
-                    Images.Add(key + "_grace", d_gn);
-
-                    for (int column = 2; dblArrayOfValues[i].Length > column; column += 17)
-                    {
-                        string currModState = currRow[column];
-                        if (string.IsNullOrEmpty(currModState)) //for getting around the fact that there will be extra columns of extra nulls at the ends of some rows.
-                        {
-                            break;
-                        }
-                        if (column > 2) { currModState = "_" + currModState; }
-
-                        // Offsets 1 to 8 are stored as read; offsets 9 to 16 are in design units
-                        // and are converted to pixels.
-                        float? graceNoteAOIReduction = ReadNullableFloat(currRow, column + 1);
-                        float? stemToNoteRatio = ReadNullableFloat(currRow, column + 2);
-                        float? phys = ReadNullableFloat(currRow, column + 3);
-                        float? UpStemExtensionLength = ReadNullableFloat(currRow, column + 4);
-                        float? DownExtensionLength = ReadNullableFloat(currRow, column + 5);
-                        float? LeftAOIOffset = ReadNullableFloat(currRow, column + 6);
-                        float? RightAOIOffset = ReadNullableFloat(currRow, column + 7);
-                        float? TopAOIOffset = ReadNullableFloat(currRow, column + 8);
-                        float? AOIWidth = ReadNullableFloat_FromDU(currRow, column + 9);
-                        float? AOIHeight = ReadNullableFloat_FromDU(currRow, column + 10);
-                        float? TopAOImage = ReadNullableFloat_FromDU(currRow, column + 11);
-                        float? RightAOIExtension = ReadNullableFloat_FromDU(currRow, column + 12);
-                        float? BottomAOImage = ReadNullableFloat_FromDU(currRow, column + 13);
-                        float? LeftAOImage = ReadNullableFloat_FromDU(currRow, column + 14);
-                        float? RightBoundingOffset = ReadNullableFloat_FromDU(currRow, column + 15);
-                        float? LeftBoundingOffset = ReadNullableFloat_FromDU(currRow, column + 16);
-
-                        var ii = new ImageInfo_Control(AOIHeight, AOIWidth, RightAOIExtension, TopAOImage, BottomAOImage, LeftAOImage, RightBoundingOffset, LeftBoundingOffset, stemToNoteRatio, graceNoteAOIReduction, UpStemExtensionLength, phys, RightAOIOffset, DownExtensionLength, TopAOIOffset, LeftAOIOffset);
-                        d.Add(currModState, ii);
-
-                        // The grace-size copy scales only the eight design-unit extents by
-                        // graceNoteSizeMultiplier. Ratios and offsets are copied unchanged. For
-                        // example, a 10 px AOI width becomes 7 px.
-                        AOIHeight = AOIHeight == null ? null : AOIHeight * this.graceNoteSizeMultiplier;
-                        AOIWidth = AOIWidth == null ? null : AOIWidth * this.graceNoteSizeMultiplier;
-                        TopAOImage = TopAOImage == null ? null : TopAOImage * this.graceNoteSizeMultiplier;
-                        RightAOIExtension = RightAOIExtension == null ? null : RightAOIExtension * this.graceNoteSizeMultiplier;
-                        BottomAOImage = BottomAOImage == null ? null : BottomAOImage * this.graceNoteSizeMultiplier;
-                        LeftAOImage = LeftAOImage == null ? null : LeftAOImage * this.graceNoteSizeMultiplier;
-                        RightBoundingOffset = RightBoundingOffset == null ? null : RightBoundingOffset * this.graceNoteSizeMultiplier;
-                        LeftBoundingOffset = LeftBoundingOffset == null ? null : LeftBoundingOffset * this.graceNoteSizeMultiplier;
-
-                        var ii_gn = new ImageInfo_Control(AOIHeight, AOIWidth, RightAOIExtension, TopAOImage, BottomAOImage, LeftAOImage, RightBoundingOffset, LeftBoundingOffset, stemToNoteRatio, graceNoteAOIReduction, UpStemExtensionLength, phys, RightAOIOffset, DownExtensionLength, TopAOIOffset, LeftAOIOffset);
-                        d_gn.Add(currModState, ii_gn);
-                    }
-                }
-            }
-            catch
-           {
-               throw new Exception("Spreadsheet appears to be incorrectly formatted. Ensure that all fields are filled for each line, And that no duplicate key entries exist "); 
+            var keyLines = new Dictionary<string, int>();
+            var problems = new List<string>();
+            Exception firstUnexpected = null;
+
+            for (int i = 1; i < dblArrayOfValues.Length; i++)
+            {
+                // Row 0 is the header and i counts from 0, so the spreadsheet line number is i + 1.
+                try
+                {
+                    LoadImageRow(dblArrayOfValues[i], i + 1, keyLines, problems);
+                }
+                catch (Exception ex)
+                {
+                    if (firstUnexpected == null) { firstUnexpected = ex; }
+                    problems.Add(DescribeRow(dblArrayOfValues[i], i + 1) + ": " + ex.Message);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(BuildTableErrorMessage(problems), firstUnexpected);
             } 
 
             
         }
 
         /// <summary>
+        /// Loads one table row into Images and its "_grace" twin. Problems that make the row
+        /// unusable are added to problems instead of being thrown, so that one load reports every
+        /// bad row. keyLines records the spreadsheet line that added each key.
+        /// </summary>
+        private void LoadImageRow(string[] currRow, int lineNumber, Dictionary<string, int> keyLines, List<string> problems)
+        {
+            if (currRow == null || currRow.All(string.IsNullOrEmpty))
+            {
+                return; // blank lines, such as one at the end of the file, hold no symbol.
+            }
+
+            string rowName = DescribeRow(currRow, lineNumber);
+            string key = currRow[0];
+            if (string.IsNullOrEmpty(key))
+            {
+                problems.Add(rowName + ": the symbol key in column 0 is blank.");
+                return;
+            }
+
+            string graceKey = key + "_grace";
+            string clash = Images.ContainsKey(key) ? key : (Images.ContainsKey(graceKey) ? graceKey : null);
+            if (clash != null)
+            {
+                int earlierLine;
+                string addedBy = keyLines.TryGetValue(clash, out earlierLine) ? "line " + earlierLine : "an earlier load of the table";
+                problems.Add(rowName + ": the key \"" + clash + "\" was already added by " + addedBy + ". Keys must be unique, and no key may be another key followed by \"_grace\".");
+                return;
+            }
+
+            // Capacity is the number of 17-column groups. For example, a 36-column row
+            // gives (36 - 2) / 17 = 2 groups, at columns 2 and 19.
+            int groupCount = Math.Max((currRow.Length - 2) / 17, 0);
+            var d = new Dictionary<string, ImageInfo_Control>(groupCount);
+            Images.Add(key, d);
+            keyLines.Add(key, lineNumber);
+            var d_gn = new Dictionary<string, ImageInfo_Control>(groupCount);
+            Images.Add(graceKey, d_gn);
+            keyLines.Add(graceKey, lineNumber);
+
+            for (int column = 2; currRow.Length > column; column += 17)
+            {
+                string currModState = currRow[column];
+                if (string.IsNullOrEmpty(currModState)) //for getting around the fact that there will be extra columns of extra nulls at the ends of some rows.
+                {
+                    break;
+                }
+                if (column == 2 && currModState != "CatchAll")
+                {
+                    problems.Add(rowName + ": the first state group, at column 2, is named \"" + currModState + "\", but it must be named \"CatchAll\".");
+                    return;
+                }
+                if (currRow.Length < column + 17)
+                {
+                    problems.Add(rowName + ": the state group \"" + currModState + "\" starts at column " + column + " and needs 17 columns, but the row has only " + currRow.Length + " columns.");
+                    return;
+                }
+                if (column > 2) { currModState = "_" + currModState; }
+                if (d.ContainsKey(currModState))
+                {
+                    problems.Add(rowName + ": the state \"" + currRow[column] + "\" appears more than once (again at column " + column + ").");
+                    continue;
+                }
+
+                // Offsets 1 to 8 are stored as read; offsets 9 to 16 are in design units
+                // and are converted to pixels.
+                float? graceNoteAOIReduction = ReadNullableFloat(currRow, column + 1);
+                float? stemToNoteRatio = ReadNullableFloat(currRow, column + 2);
+                float? phys = ReadNullableFloat(currRow, column + 3);
+                float? UpStemExtensionLength = ReadNullableFloat(currRow, column + 4);
+                float? DownExtensionLength = ReadNullableFloat(currRow, column + 5);
+                float? LeftAOIOffset = ReadNullableFloat(currRow, column + 6);
+                float? RightAOIOffset = ReadNullableFloat(currRow, column + 7);
+                float? TopAOIOffset = ReadNullableFloat(currRow, column + 8);
+                float? AOIWidth = ReadNullableFloat_FromDU(currRow, column + 9);
+                float? AOIHeight = ReadNullableFloat_FromDU(currRow, column + 10);
+                float? TopAOImage = ReadNullableFloat_FromDU(currRow, column + 11);
+                float? RightAOIExtension = ReadNullableFloat_FromDU(currRow, column + 12);
+                float? BottomAOImage = ReadNullableFloat_FromDU(currRow, column + 13);
+                float? LeftAOImage = ReadNullableFloat_FromDU(currRow, column + 14);
+                float? RightBoundingOffset = ReadNullableFloat_FromDU(currRow, column + 15);
+                float? LeftBoundingOffset = ReadNullableFloat_FromDU(currRow, column + 16);
+
+                var ii = new ImageInfo_Control(AOIHeight, AOIWidth, RightAOIExtension, TopAOImage, BottomAOImage, LeftAOImage, RightBoundingOffset, LeftBoundingOffset, stemToNoteRatio, graceNoteAOIReduction, UpStemExtensionLength, phys, RightAOIOffset, DownExtensionLength, TopAOIOffset, LeftAOIOffset);
+                d.Add(currModState, ii);
+
+                // The grace-size copy scales only the eight design-unit extents by
+                // graceNoteSizeMultiplier. Ratios and offsets are copied unchanged. For
+                // example, a 10 px AOI width becomes 7 px.
+                AOIHeight = AOIHeight == null ? null : AOIHeight * this.graceNoteSizeMultiplier;
+                AOIWidth = AOIWidth == null ? null : AOIWidth * this.graceNoteSizeMultiplier;
+                TopAOImage = TopAOImage == null ? null : TopAOImage * this.graceNoteSizeMultiplier;
+                RightAOIExtension = RightAOIExtension == null ? null : RightAOIExtension * this.graceNoteSizeMultiplier;
+                BottomAOImage = BottomAOImage == null ? null : BottomAOImage * this.graceNoteSizeMultiplier;
+                LeftAOImage = LeftAOImage == null ? null : LeftAOImage * this.graceNoteSizeMultiplier;
+                RightBoundingOffset = RightBoundingOffset == null ? null : RightBoundingOffset * this.graceNoteSizeMultiplier;
+                LeftBoundingOffset = LeftBoundingOffset == null ? null : LeftBoundingOffset * this.graceNoteSizeMultiplier;
+
+                var ii_gn = new ImageInfo_Control(AOIHeight, AOIWidth, RightAOIExtension, TopAOImage, BottomAOImage, LeftAOImage, RightBoundingOffset, LeftBoundingOffset, stemToNoteRatio, graceNoteAOIReduction, UpStemExtensionLength, phys, RightAOIOffset, DownExtensionLength, TopAOIOffset, LeftAOIOffset);
+                d_gn.Add(currModState, ii_gn);
+            }
+
+            if (!d.ContainsKey("CatchAll"))
+            {
+                problems.Add(rowName + ": the row has no CatchAll group; column 2 must hold \"CatchAll\" followed by its 16 values.");
+            }
+        }
+
+        /// <summary>
+        /// Names a row in error messages by its spreadsheet line and its key, for example
+        /// Line 5 ("Flat").
+        /// </summary>
+        private static string DescribeRow(string[] currRow, int lineNumber)
+        {
+            string key = currRow == null || currRow.Length == 0 ? "" : currRow[0];
+            return "Line " + lineNumber + " (\"" + key + "\")";
+        }
+
+        /// <summary>
+        /// Starts with the fixed formatting sentence and adds each problem on its own line.
+        /// </summary>
+        private static string BuildTableErrorMessage(IEnumerable<string> problems)
+        {
+            var message = new StringBuilder(TableFormatErrorMessage);
+            foreach (string problem in problems)
+            {
+                message.AppendLine();
+                message.Append(problem);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the dictionary stored under key, or throws a KeyNotFoundException that names the
+        /// key, so that a symbol missing from the image table is easy to find.
+        /// </summary>
+        private Dictionary<string, ImageInfo_Control> GetRowOrThrow(string key)
+        {
+            Dictionary<string, ImageInfo_Control> row;
+            if (Images.TryGetValue(key, out row))
+            {
+                return row;
+            }
+            throw new KeyNotFoundException("The image table has no entry for \"" + key + "\". Add a row with this key to the control image spreadsheet.");
+        }
+
+        /// <summary>
         /// Parses with the invariant culture, so a decimal point is always '.'. A blank or
-        /// unparsable cell gives null instead of failing. A column past the end of the row throws,
-        /// which GenerateDictionary turns into its formatting error.
+        /// unparsable cell gives null instead of failing. GenerateDictionary checks the row length
+        /// before reading a group, so the column is always inside the row.
         /// </summary>
         private float? ReadNullableFloat(string[] currRow, int column) {
 
